Simplify how the long/short target details screen fills in its fixed captions. Today every caption is spread over two distant places: the text is assigned in Localize, while the widget it goes to is declared as its own private property much further down, and for most of these widgets the caption is all that property serves. Adding or checking a price row title means jumping between the two. We want each caption's text and its target widget readable together, with less repeated boilerplate. The captions shown, their order and the lookup behaviour must stay exactly as they are.

Localize assigns a text to a series of widgets, and each assignment goes through a private property whose whole body is a FindViewById<TextView> call with one resource id. For the seven price row titles, the update block title, the source caption and the "BBSP" caption, that gives ten properties that differ only in name and id. The wording sits in Localize and the id sits in the property list, so the one fact a maintainer wants, which text lands in which view, has to be pieced together from two places.

The cause is that one pattern, a property per widget, is applied to two different needs. A property earns its place when a widget is read from several spots or when a binding wants a named target. A title that gets a constant string once per localization needs no name of its own. The id already says what it is, and EntryTitleTextView merely repeats entryTitleTextView with a capital letter.

I therefore add one small private method, SetCaption, which takes a resource id and a string, looks up the TextView and sets its Text. Localize then reads as a table of id and caption pairs, and the ten single-purpose properties go away. UpdatedTextView keeps its property and its direct assignment. The comment above it calls it the badge, and it is probably also the target of a visibility binding, so folding it in would leave a property that still has to exist and gain nothing.

There are other ways to cut the repetition. A collection of id and caption tuples walked by a loop would also bring the pairs together, but it allocates a structure for a fixed list and makes a failing row harder to spot in a stack trace, since every row would share one call line. Shortening the properties through a lookup helper would trim each declaration and still leave text and target apart, which is the actual complaint. Caching the views is out of the question here: the remark that follows Localize says outright that there is no caching and that each read calls FindViewById again, and I want to keep that.

Taking the entry row as an example, the present code evaluates EntryTitleTextView, which calls FindViewById<TextView>(Resource.Id.entryTitleTextView), and sets Text to "Entry". With the method, SetCaption(Resource.Id.entryTitleTextView, "Entry") performs the same single lookup with the same id and sets the same string. The source row behaves alike: MobileStrings.BbspTarget_Source is read once and ends up on the view with id sourceTextView. The only difference is that the string argument is evaluated before the lookup instead of after it, which should not matter for a resource string or a literal.

The edge case worth care is the alternative target title. Its id is spelled alternativceTargetTitleTextView, and a remark next to the property warns that the id must match the layout resource. That spelling has to survive the move character for character, and the warning has to travel with it, or someone will tidy the name and break the build. If a layout lacked one of these views, the lookup would presumably return null and setting Text would throw, both now and afterwards; I add no guard, because silently skipping a caption would hide a layout mistake.

The header comment also needs attention, because it claims that each widget is reached through a property. That stops being true, so it should say that caption-only widgets are set by id in Localize while the others keep a property. The ten properties are private, so nothing outside the class can depend on them, and any read left behind inside it would fail to compile. The navigation map pairs the screen view model type with this view type, and neither the class name nor the way it is created is touched.

A test, if a device or emulator test is practical here, should inflate the layout, run Localize and check that each of the seven price titles carries its own text, from "Entry" to "Pivot", and that the update title, source and "BBSP" captions are set. The mistake this shape invites is pairing an id with a neighbour's caption, for instance swapping "Max target" and "Min target". The compiler cannot catch that, so checking the pairs one by one is what matters.

@@ -4,7 +4,8 @@
  * nested view models of the screen view model. When the layout is created, a web view client is
  * attached, and its page-finished event swaps the progress bar for the main container. Localize
  * sets the update, source and price captions, mixing localized strings with fixed English text.
- * Each widget is reached through a property that looks it up by resource id on every read.
+ * Widgets are looked up by resource id on every use: those that only receive a caption are set by
+ * id in Localize, the others are reached through a property.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -106,20 +107,29 @@
 
 			// The badge and the update block title share one localized string.
 			UpdatedTextView.Text = MobileStrings.BbspTarget_Updated;
-            UpdatedTitleTextView.Text = MobileStrings.BbspTarget_Updated;
+            SetCaption(Resource.Id.updatedTitleTextView, MobileStrings.BbspTarget_Updated);
 
             // These price captions are fixed English literals, unlike the MobileStrings values
             // used above and below.
-            EntryTitleTextView.Text = "Entry";
-            TargetPriceTitleTextView.Text = "Target";
-            MaxTargetTitleTextView.Text = "Max target";
-            MinTargetTitleTextView.Text = "Min target";
-            AlternativeTargetTitleTextView.Text = "Alternative target";
-            ConfirmationTitleTextView.Text = "Confirmation";
-            PivotTitleTextView.Text = "Pivot";
+            SetCaption(Resource.Id.entryTitleTextView, "Entry");
+            SetCaption(Resource.Id.targetPriceTitleTextView, "Target");
+            SetCaption(Resource.Id.maxTargetTitleTextView, "Max target");
+            SetCaption(Resource.Id.minTargetTitleTextView, "Min target");
+            // The id must be written exactly as it appears in the layout resource.
+            SetCaption(Resource.Id.alternativceTargetTitleTextView, "Alternative target");
+            SetCaption(Resource.Id.confirmationTitleTextView, "Confirmation");
+            SetCaption(Resource.Id.pivotTitleTextView, "Pivot");
 
-            SourceTextView.Text = MobileStrings.BbspTarget_Source;
-            BbspTextView.Text = "BBSP";
+            SetCaption(Resource.Id.sourceTextView, MobileStrings.BbspTarget_Source);
+            SetCaption(Resource.Id.bbspTextView, "BBSP");
+        }
+
+        /// <summary>
+        /// Sets the text of a caption-only text view. The id must exist in the LayoutId layout.
+        /// </summary>
+        private void SetCaption(int textViewId, string caption)
+        {
+            FindViewById<TextView>(textViewId).Text = caption;
         }
 
         /// <summary>
@@ -148,23 +158,6 @@
 
         private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(Resource.Id.targetTradeView);
 
-        private TextView EntryTitleTextView => FindViewById<TextView>(Resource.Id.entryTitleTextView);
-
-        private TextView TargetPriceTitleTextView => FindViewById<TextView>(Resource.Id.targetPriceTitleTextView);
-
-        private TextView MaxTargetTitleTextView => FindViewById<TextView>(Resource.Id.maxTargetTitleTextView);
-
-        private TextView MinTargetTitleTextView => FindViewById<TextView>(Resource.Id.minTargetTitleTextView);
-
-        /// <summary>
-        /// The id must be written exactly as it appears in the layout resource.
-        /// </summary>
-        private TextView AlternativeTargetTitleTextView => FindViewById<TextView>(Resource.Id.alternativceTargetTitleTextView);
-
-        private TextView ConfirmationTitleTextView => FindViewById<TextView>(Resource.Id.confirmationTitleTextView);
-
-        private TextView PivotTitleTextView => FindViewById<TextView>(Resource.Id.pivotTitleTextView);
-
         private TextView EntryValueTextView => FindViewById<TextView>(Resource.Id.entryValueTextView);
 
         private TextView TargetPriceValueTextView => FindViewById<TextView>(Resource.Id.targetPriceValueTextView);
@@ -185,13 +178,7 @@
         /// </summary>
         private Android.Webkit.WebView DetailsWebView => FindViewById<Android.Webkit.WebView>(Resource.Id.detailsWebView);
 
-        private TextView UpdatedTitleTextView => FindViewById<TextView>(Resource.Id.updatedTitleTextView);
-
         private TextView UpdatedDescriptionTextView => FindViewById<TextView>(Resource.Id.updatedDescriptionTextView);
-
-        private TextView SourceTextView => FindViewById<TextView>(Resource.Id.sourceTextView);
-
-        private TextView BbspTextView => FindViewById<TextView>(Resource.Id.bbspTextView);
 
         /// <summary>
         /// Its visibility is bound to WasUpdated, so it hides the update title and description as
